When several shot clips in the batsman's table fit the same delivery box and shot direction, only the first one listed ever plays, so the others are dead entries and the same ball always gets the same stroke on screen. We want an optional setting that lets the batsman vary between all the fitting clips, without showing the same clip twice in a row when there is another to choose. It should be off by default, so existing set-ups keep playing exactly what they play today. Re-initialising the state machine should start the variation afresh.

GetShotAnimation walks m_lstShotAnimationBoxRelation, skips every relation whose m_BoxID is not the delivery's box, and returns m_Animation from the first relation whose side flag matches the requested direction. The return sits inside the loop, so the walk ends there. A second relation with the same box and an overlapping side flag is legal in the table but can never be reached for that side. Nothing warns about it either, so someone filling in the table may well think the extra clip is in use.

A small table shows it. Say box 4 has three relations that allow OffSide, with the clips A, B and C in that order. Asking for OffSide on box 4 gives A under the present lines, and gives A again on every later call. B and C only play if another box or another side leads to them. For a cricket game that is a visible weakness, because the same ball and the same input always produce an identical stroke.

The table already has the shape I need. It is a list of relations, not a dictionary keyed by box, so several clips per box and side can be expressed without touching CShotAnimationBoxRelation or any data that is already set up. What is missing is only the choice among them. That makes this class the right home for the feature, since its own summary says it knows which shot animation belongs to a box and direction.

I make it opt-in through a public bool, m_bVaryShotAnimation, next to the table, which is how this class already exposes its settings. It defaults to false. Turning variation on for everybody would change what existing tables play, and some of them may contain a leftover duplicate that nobody has noticed because it never runs. With the flag off, the loop still returns the m_Animation of the first matching relation, so the order of the table keeps its present meaning.

With the flag on, the loop gathers instead of returning. Every matching clip goes into a list of candidates, and one of them is drawn at random after the walk. A plain random draw is not quite enough, though: with two clips it repeats the previous one half the time, which looks like the old behaviour. So I remember the last clip chosen and take it out of the candidates whenever more than one remains.

On the same box 4 example the first varied call may give A, B or C. If it gives B, the next call for that box and side draws from A and C only. With just A and B in the table the two simply alternate after the first draw, which is predictable but still better than a repeat. With a single matching clip the result is that clip every time, flag on or off, because removing it would leave nothing to play.

I considered stepping through the candidates in table order instead of drawing. That needs a position for each box and direction pair, since one shared counter would jump about as the deliveries move between boxes, and the cycle would soon be recognisable. One remembered clip for the whole batsman is less state and covers what a viewer notices, namely the same stroke twice running. If another box is played in between, the earlier clip may come up again, and I think that is fine.

Two table quirks need a decision. The same clip can match through two relations, for instance when its sides are split over separate rows that overlap. I add each clip only once, otherwise removing the last one would leave its twin behind and the repeat would slip through. The second quirk is a matching row whose clip is None. In varied mode I leave such rows out, because drawing one would mean no stroke while a real clip is available. If only such rows match, the call ends in the existing warning and returns None; with the flag off, a first match of None is still returned as it is now.

The side test is a three-part condition inside the loop. I move it into a small private helper, AllowsDirection, so that both modes share one rule and the loop body stays readable. It compares the same three directions with the same three flags, so which relations match does not change.

Init clears m_CurrentState and builds a new state dictionary, so it is a fresh start, and the remembered clip should go back to None there too. CStrikeBatsmanFSM overrides Init and calls base.Init, so it gets the reset without any change of its own. None is a safe starting value because it is never among the candidates, and removing it from the list does nothing.

One consequence matters to callers. With the flag on, each call is a new choice, so asking twice for one shot gives two different clips as soon as two fit. The shot code probably asks once when the stroke begins and plays the result, but that still has to be checked before the flag is switched on anywhere, and I say so in the method's summary. The hit-frame depth is another point for whoever fills in the table: clips that share a box should probably reach the ball at about the same moment. The draw also uses Unity's shared random generator, which matters only if something relies on a fixed seed.

Tests should pin the default first: flag off, three matching clips, the first one on every call. With the flag on, a long run of calls on three clips should never return the same clip twice in a row and should reach all three. I would add the single clip, the duplicated clip, a None row beside a real one, and a box with no relation at all, which must still give None. A row for another box or with the wrong side flag must never be chosen in either mode.

@@ -5,7 +5,8 @@
 /// <summary>
 /// State machine for batsman states, keyed by each state's transition event, in the same shape as
 /// the bowler FSM. It also knows where the bat meets the ball (the hit-frame depth) and which shot
-/// animation belongs to a delivery's box and the chosen shot direction.
+/// animation belongs to a delivery's box and the chosen shot direction; where several belong, it
+/// can vary between them.
 /// </summary>
 public class CBatsmanFSM : CCharacterFSM
 {
@@ -25,7 +26,23 @@
 	/// </summary>
 	public List<CShotAnimationBoxRelation> m_lstShotAnimationBoxRelation;
 
+	/// <summary>
+	/// Off: the first fitting clip of the table always plays. On: one of all the fitting clips is
+	/// drawn at random, never the last drawn one while there is another.
+	/// </summary>
+	public bool m_bVaryShotAnimation = false;
+
 	private IBatsmanFSMListener m_IBatsmanFSMListener;
+
+	/// <summary>
+	/// The clip drawn last while varying; None before the first draw.
+	/// </summary>
+	private CAnimationHandler.CharacterAnimation m_eLastShotAnimation = CAnimationHandler.CharacterAnimation.None;
+
+	/// <summary>
+	/// The clips that fit the shot being chosen, each one once. Refilled on every choice.
+	/// </summary>
+	private readonly List<CAnimationHandler.CharacterAnimation> m_lstShotCandidates = new List<CAnimationHandler.CharacterAnimation>();
 
 	public CBatsman CurrentBatsman
 	{
@@ -41,12 +58,14 @@
 
 	/// <summary>
 	/// Registers the listed states afresh and enters the initial state, else the first listed one.
+	/// The last drawn shot clip is forgotten.
 	/// </summary>
 	public override void Init()
 	{
 		base.Init();
 
 		m_CurrentState = null;
+		m_eLastShotAnimation = CAnimationHandler.CharacterAnimation.None;
 		m_DicBatsmanStates = new Dictionary<CBatsmanState.StateEvents, CBatsmanState>();
 
 		CLog.Add("FSM Batsman Base Inited");
@@ -157,8 +176,9 @@
 	}
 
 	/// <summary>
-	/// The first relation for the current delivery's box that allows the direction; None when the
-	/// table has none (no shot clip is then found and nothing plays).
+	/// The clip of the first relation for the current delivery's box that allows the direction, or
+	/// of any such relation when shots are varied; None when the table has none (no shot clip is
+	/// then found and nothing plays). When varied, every call draws anew, so ask once per shot.
 	/// </summary>
 	public CAnimationHandler.CharacterAnimation GetShotAnimation(CBatsmanShot.eShotDirection a_eShotDirection)
 	{
@@ -170,21 +190,57 @@
 
 		if (m_lstShotAnimationBoxRelation != null)
 		{
+			m_lstShotCandidates.Clear();
+
 			foreach (CShotAnimationBoxRelation l_Relation in m_lstShotAnimationBoxRelation)
 			{
-				if (l_Relation.m_BoxID != l_iBoxID)
+				if (l_Relation.m_BoxID != l_iBoxID || !AllowsDirection(l_Relation, a_eShotDirection))
 					continue;
 
-				if ((a_eShotDirection == CBatsmanShot.eShotDirection.OffSide && l_Relation.m_OffSide) ||
-				    (a_eShotDirection == CBatsmanShot.eShotDirection.Straight && l_Relation.m_Straight) ||
-				    (a_eShotDirection == CBatsmanShot.eShotDirection.LegSide && l_Relation.m_LegSide))
+				if (!m_bVaryShotAnimation)
 				{
 					return l_Relation.m_Animation;
 				}
+
+				if (l_Relation.m_Animation != CAnimationHandler.CharacterAnimation.None &&
+				    !m_lstShotCandidates.Contains(l_Relation.m_Animation))
+				{
+					m_lstShotCandidates.Add(l_Relation.m_Animation);
+				}
+			}
+
+			if (m_lstShotCandidates.Count > 0)
+			{
+				return DrawShotCandidate();
 			}
 		}
 
 		CLog.Warn("No shot animation for box " + l_iBoxID + " and direction " + a_eShotDirection);
 		return CAnimationHandler.CharacterAnimation.None;
 	}
+
+	/// <summary>
+	/// Whether the relation's clip may be played towards the direction.
+	/// </summary>
+	private static bool AllowsDirection(CShotAnimationBoxRelation a_Relation, CBatsmanShot.eShotDirection a_eShotDirection)
+	{
+		return (a_eShotDirection == CBatsmanShot.eShotDirection.OffSide && a_Relation.m_OffSide) ||
+		       (a_eShotDirection == CBatsmanShot.eShotDirection.Straight && a_Relation.m_Straight) ||
+		       (a_eShotDirection == CBatsmanShot.eShotDirection.LegSide && a_Relation.m_LegSide);
+	}
+
+	/// <summary>
+	/// Draws one of the gathered clips, leaving out the last drawn one while there is another.
+	/// At least one clip must have been gathered.
+	/// </summary>
+	private CAnimationHandler.CharacterAnimation DrawShotCandidate()
+	{
+		if (m_lstShotCandidates.Count > 1)
+		{
+			m_lstShotCandidates.Remove(m_eLastShotAnimation);
+		}
+
+		m_eLastShotAnimation = m_lstShotCandidates[UnityEngine.Random.Range(0, m_lstShotCandidates.Count)];
+		return m_eLastShotAnimation;
+	}
 }
